Test bench inputs are often wired active-low, so the input reads low while the signal is asserted. An input bit has no way to express this: it reports exactly the level it was given, and whoever watches the bench has to remember which signals to read backwards.

Please let the XML configuration mark an input bit with an optional boolean attribute `Inverted`, false when absent. A marked bit should report its logical state, be inactive until a first level arrives, and still make the electrical level available for checking the wiring. Unmarked bits and output bits must behave as they do today.

The bit object is a thin holder. `SetValue` copies its argument into the `value` field, `GetValue` returns that field, and `GetData` turns the same field into text. Nothing between the incoming level and the reported state knows about polarity, and the properties filled in `CreateFromXml` are `Hint`, `Name`, `Caption` and `BitNumber`, none of which says anything about it. For an active-low signal the reported state is therefore the opposite of what the signal means.

The only remedy available today is to write the polarity into the caption or hint and have the operator translate. That is easy to get wrong on a test bench, where the whole point is to compare what is observed with what is expected. Polarity is a fixed property of how one line is wired, so it belongs next to the name and caption in the configuration. I read it with `ReadBooleanAttribute("Inverted", false)`, so an element without the attribute yields false and the bit stays plain.

The main decision is what the field should hold. One way is to keep the electrical level and flip it on every read. That means `GetValue` and `GetData` both need the flip, and `SetData` needs the reverse flip so that text still round-trips. It also has an unpleasant start: the field begins as false, so an inverted bit would claim to be active before any level had arrived. The other way is to keep the logical state in `value` and convert once, where the level comes in.

I take the second way. `SetValue` stores `value != Inverted`, and `GetValue`, `GetData` and `SetData` keep their bodies. A freshly created inverted bit reports false, meaning not active, which is the harmless answer when nothing is known yet. The conversion lives in one place for the incoming path, so the boolean state and its text form cannot drift apart.

Take an active-low bit configured with `Inverted` set to true. Under the present lines the attribute is not read at all, so `SetValue(false)` leaves `GetValue()` at false and `GetData()` at "False", although the signal is asserted. With the new lines, `false != true` gives true, so `GetValue()` returns true and `GetData()` returns "True". When the line goes high, `SetValue(true)` stores `true != true`, which is false, and the bit reads as inactive. For a bit without the attribute, `SetValue(true)` stores `true != false`, which is true, exactly as now.

This makes `SetValue` and `SetData` differ in meaning for inverted bits. `SetValue` takes a level, while `SetData` takes the logical state as text and mirrors `GetData`. I think that is right: text obtained from `GetData` and fed back through `SetData` must leave the bit unchanged, and it does so only if no flip happens there. It is not obvious from the signatures, though, so the comments have to say it. The present ones are nearly empty and would leave the next reader guessing.

Someone checking a cable still needs the actual level, so I add `GetInputLevel`, which applies the same comparison to the stored state. Because the inversion is its own inverse, it returns precisely what was last passed to `SetValue`, unless `SetData` has replaced the state since. No second field is needed that could fall out of step. The one quirk is before the first level arrives: an inverted bit then answers true, the level that matches inactive. I state that in the comment instead of pretending the level is known.

`BinaryOutputBitClass` derives from this class and has its own `CreateFromXml`. An output that silently flipped would be a very different matter from an input shown the right way round. I therefore give `Inverted` a private setter rather than the protected one that `BitNumber` has. Only this class's own creation code can turn it on, so output bits keep the default false, and for them `value != false` is simply `value`.

`BinaryInputByteClass` creates these bits through `CreateFromXml`, and it is probably also what calls `SetValue` with each bit of the received byte. That fits the new meaning. If it also rebuilds a byte from `GetValue` somewhere, that spot would now see logical states for inverted bits and should use `GetInputLevel`; this still has to be checked. The test bench dialog walks the input bits of a port and probably displays `GetValue`, in which case it gets the corrected state without further work.

Tests should pin both levels against both polarities, checking `GetValue`, `GetData` and `GetInputLevel` each time. They should also cover an inverted bit before any `SetValue` call, which must read false with an input level of true, and a round trip of `GetData` text through `SetData` on an inverted bit. A last case should confirm that a missing `Inverted` attribute leaves the bit reporting the level as given.

@@ -7,8 +7,15 @@
     /// <summary>
     /// DRANEREL Testbench BinaryInputBit implementation class.
     /// </summary>
+    /// <remarks>
+    /// The bit reports its logical state. For an inverted (active-low) input this is
+    /// the opposite of the electrical level, see <see cref="Inverted"/>.
+    /// </remarks>
     public class BinaryInputBitClass : ElementClass
     {
+        /// <summary>
+        /// The logical state, the inversion is already applied.
+        /// </summary>
         private bool value;
 
         #region Constructors
@@ -35,6 +42,7 @@
                 retValue.Name = reader.ReadStringAttribute("Name", string.Empty);
                 retValue.Caption = reader.ReadStringAttribute("Caption", string.Empty);
                 retValue.BitNumber = bitNumber;
+                retValue.Inverted = reader.ReadBooleanAttribute("Inverted", false);
             }
             else
             {
@@ -47,6 +55,15 @@
         /// Gets the bit number.
         /// </summary>
         public int BitNumber { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the input is active-low.
+        /// </summary>
+        /// <remarks>
+        /// Read from the optional XML attribute "Inverted", the default is false.
+        /// Can only be set by this class, so derived output bits are never inverted.
+        /// </remarks>
+        public bool Inverted { get; private set; }
 
         /// <summary>
         /// Reads the data from the specified reader.
@@ -69,7 +86,7 @@
         /// <summary>
         /// Gets the data.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The logical state as text.</returns>
         protected override string GetData()
         {
             return value.ToString();
@@ -78,28 +95,48 @@
         /// <summary>
         /// Sets the data.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <remarks>
+        /// Counterpart of <see cref="GetData"/>: the text is the logical state,
+        /// so no inversion is applied here.
+        /// </remarks>
+        /// <param name="value">The logical state as text.</param>
         protected override void SetData(string value)
         {
             this.value = value.ParseBoolean();
         }
 
         /// <summary>
-        /// Set the value.
+        /// Set the value from the electrical level of the input.
         /// </summary>
-        /// <param name="value"></param>
+        /// <remarks>
+        /// For an inverted input the opposite of the level is stored as logical state.
+        /// </remarks>
+        /// <param name="value">The level, true for high.</param>
         public void SetValue(bool value)
         {
-            this.value = value;
+            this.value = value != Inverted;
         }
 
         /// <summary>
         /// Gets the value.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The logical state, true if the signal is active.</returns>
         public bool GetValue()
         {
             return value;
         }
+
+        /// <summary>
+        /// Gets the electrical level which belongs to the current logical state.
+        /// </summary>
+        /// <remarks>
+        /// As long as no value was set, this is the level of an inactive signal,
+        /// which is true for an inverted input.
+        /// </remarks>
+        /// <returns>The level, true for high.</returns>
+        public bool GetInputLevel()
+        {
+            return value != Inverted;
+        }
     }
 }
